While a long operation runs, the wait window shows a fixed message and a bar that only runs. After two minutes it looks just as it did after two seconds, so a user cannot judge whether to go on waiting or cancel.

The window should always show how long it has been waiting. An operation should also be able to say, from any thread and at any time, how many steps of how many are done and optionally a new message. The bar and text should then follow. While the number of steps is unknown, the bar keeps running as today.

The window is driven from one place, ShowDialogWhile, and it shows itself in two ways. When that method is called on the UI thread it opens modal, with a small closer timer that asks every 100 ms whether the wait is still wanted. Otherwise it posts a delegate to the UI thread that calls Show, and the calling thread sleeps in 100 ms rounds. In both cases the only thing that happens to the content is that pbWait is set to the Blocks style first and gets the Marquee style just before the window appears.

So the window carries no information that changes with time. The marquee moves in the same way at the start of a wait and long into it. The callers give their text when they create the window, for instance "Printing..." or "Generating Preview...", and then hand over only a condition to poll. Nothing in that contract lets an operation say that it is on step 3 of 12.

I see two parts to the need. The time waited costs callers nothing, because the window can measure it alone, so every existing wait gains from it at once. The step count can only come from the operation, so it needs a public entry point, which I call ReportProgress. It takes the steps done, the total and a message, where a null message keeps the current one.

The difficult part is threads. The work probably runs on a different thread from the one that owns the window, and it may report before the window has appeared or after it has gone. The obvious route is a BeginInvoke per report, as OnUIThread already does for showing and disposing. But that would have to deal with a handle that does not exist yet, and an operation with thousands of small steps would post thousands of messages to the UI thread.

I prefer the reverse direction: ReportProgress only stores the values under a lock and touches no control, and a timer on the UI thread reads them. A report made too early is kept and shown when the window opens. One made too late changes a few fields and nothing else. A burst of reports collapses into the latest one. The price is that the display can lag by about the timer interval, 250 ms, which is acceptable for a wait window.

The lock matters because done, total and message belong together. With separate unsynchronised fields the timer could pair a new step count with an old total. I copy all three inside the lock and set the controls outside it, so a reporting thread never waits for drawing.

A Windows Forms timer ticks on the thread that starts it, so the new timer must not start where the window is constructed. Both show paths already have a spot that runs on the right thread, namely where they set the marquee style. I replace those two assignments with a common StartProgress, which starts the stopwatch, brings the controls up to date and starts the timer. The marquee is still started on the showing thread, because the same refresh picks the bar's style.

Stopping it differs between the two paths. A window shown with Show is disposed when it closes, and the timer belongs to the components container, so it goes with the window. A window closed after ShowDialog is only hidden, and the timer would go on ticking behind it. So the modal path stops it in a finally, which also covers ShowDialog throwing.

The refresh sets the bar's style only when it differs from the wanted one. Assigning Marquee on every tick might start the animation over, depending on the platform, and the bar would then look stuck. With a known total the style becomes Blocks and the value is a percentage from 0 to 100. The multiplication is done in long, so large step counts do not overflow.

Take an operation that reports 3 of 12 with the message "Reading events" and is 75 seconds into its wait. Today it has no way to pass that on, and the user sees the running bar and the first message. With the change the bar stands at 25, the message reads "Reading events" and the line below says "3 of 12 - Elapsed 1:15". An operation that reports nothing keeps its message and the running bar, and at the same moment shows "Elapsed 1:15".

Odd counts should not break a wait that otherwise works. A bar value outside its range throws, so I clamp when storing: 15 of 12 is kept as 12 of 12, and a negative count becomes 0. A total of 0 or less means that the number of steps is unknown, which brings the marquee back. That also gives an operation a way to return to the running bar for a last phase it cannot measure. A count that falls is allowed, since a second phase may well start from 0 again.

For the time I show whole minutes and seconds, without an hours field, so ninety minutes reads 90:00. I considered an estimate of the time remaining and leave it out. Steps in these operations are probably uneven, and an estimate that jumps about would mislead more than the plain elapsed time. The time counts from the moment the window is shown, because that is the wait the user experiences.

The client area stays at 360 by 112. The new label sits at 12, 78 with a width of 255, on the bottom row with the Cancel button, and the layout should be checked once on screen, under Mono too. The new texts are English literals, in line with the "Cancel" caption. The tick handler logs an exception through ZenithExceptionHandler, as the form's cancel handler probably does, and stops the timer so that one fault is not logged four times a second.

Existing callers need no change, since ShowDialogWhile keeps its signature and its closing rules. Tests should pin down that a report made before showing appears when the window opens, that 15 of 12 reads as 12 of 12 with a full bar, that a total of 0 restores the marquee, that a null message leaves the text alone, and that a report after disposal does not throw. A modal case should also confirm that the timer is off once the window has closed.

@@ -6,8 +6,9 @@
 namespace Renritia.UI
 {
     /// <summary>
-    /// A small window with a message and a running progress bar, shown while a long operation
-    /// runs (ShowDialogWhile, on a thread of its own). The caller closes it through BeginInvoke.
+    /// A small window with a message, the time waited and a progress bar, shown while a long
+    /// operation runs (ShowDialogWhile, on a thread of its own). The bar runs until the operation
+    /// tells how far it is (ReportProgress). The caller closes the window through BeginInvoke.
     /// Cancel closes it and raises WaitWindowCancelledEvent.
     /// </summary>
     public class frmWaitScreen : Form
@@ -23,6 +24,17 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.ProgressBar pbWait;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.Timer tmrProgress;
+
+        // What the operation reported last, from any thread; read and written under the lock.
+        private readonly object progressLock = new object();
+        private int reportedDone;
+        private int reportedTotal;
+        private string reportedMessage;
+
+        // Runs from the moment the window is shown.
+        private System.Diagnostics.Stopwatch waited;
 
         /// <summary>
         /// Constructor with the message to show
@@ -55,17 +67,25 @@
             }
             if (main != null && main.IsHandleCreated && !main.InvokeRequired)
             {
-                pbWait.Style = ProgressBarStyle.Marquee;
                 using (Timer closer = new Timer { Interval = 100, Enabled = true })
                 {
                     closer.Tick += delegate { if (!wanted()) Close(); };
-                    ShowDialog();
+                    StartProgress();
+                    try
+                    {
+                        ShowDialog();
+                    }
+                    finally
+                    {
+                        // Closed modal, the window is hidden, not disposed: its timer would tick on.
+                        tmrProgress.Stop();
+                    }
                 }
                 return;
             }
             try
             {
-                OnUIThread(main, delegate { if (!IsDisposed && wanted()) { pbWait.Style = ProgressBarStyle.Marquee; Show(); } });
+                OnUIThread(main, delegate { if (!IsDisposed && wanted()) { StartProgress(); Show(); } });
                 while (wanted() && !IsDisposed)
                 {
                     System.Threading.Thread.Sleep(100);
@@ -91,6 +111,80 @@
             }
             catch (InvalidOperationException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how far the operation is: the steps done of the total, and what it does
+        /// now (null keeps the message). With a total of 0 or less the number of steps is unknown
+        /// and the bar runs. May be called on any thread, also before the window is shown or once
+        /// it is closed: it only keeps the values, the window fetches them itself.
+        /// </summary>
+        public void ReportProgress(int done, int total, string message)
+        {
+            lock (progressLock)
+            {
+                reportedTotal = Math.Max(0, total);
+                reportedDone = Math.Max(0, Math.Min(done, reportedTotal));
+                if (message != null)
+                    reportedMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock, the bar and the timer that keeps them up to date. Called on the
+        /// thread that shows the window, just before it does.
+        /// </summary>
+        private void StartProgress()
+        {
+            waited = System.Diagnostics.Stopwatch.StartNew();
+            ShowProgress();
+            tmrProgress.Start();
+        }
+
+        /// <summary>
+        /// Brings the message, the bar and the text below it up to date.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int done;
+            int total;
+            string message;
+            lock (progressLock)
+            {
+                done = reportedDone;
+                total = reportedTotal;
+                message = reportedMessage;
+            }
+
+            if (message != null)
+                lblMessage.Text = message;
+
+            // Set only when it changes: set on every tick, the marquee could start over each time.
+            ProgressBarStyle style = total > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            if (pbWait.Style != style)
+                pbWait.Style = style;
+            if (total > 0)
+                pbWait.Value = (int)(100L * done / total);
+
+            TimeSpan elapsed = waited.Elapsed;
+            string text = string.Format("Elapsed {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (total > 0)
+                text = string.Format("{0} of {1} - {2}", done, total, text);
+            lblProgress.Text = text;
+        }
+
+        private void tmrProgress_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowProgress();
+            }
+            catch (Exception ex)
+            {
+                // Stopped, or the same fault would be logged on every tick.
+                tmrProgress.Stop();
+                ZenithExceptionHandler.LogExceptions(ex);
             }
         }
 
@@ -129,6 +223,9 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.pbWait = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrProgress = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -158,12 +255,26 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(12, 78);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(255, 23);
+            this.lblProgress.TabIndex = 3;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrProgress
+            // 
+            this.tmrProgress.Interval = 250;
+            this.tmrProgress.Tick += new System.EventHandler(this.tmrProgress_Tick);
+            // 
             // frmWaitScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pbWait);
             this.Controls.Add(this.lblMessage);
